A border panel that is already on screen ignores a new blend color. If BorderBlendColor, or the public borderBlendColor field, gets a new RGB value while BorderAlpha stays the same, the four borders keep their old tint until the alpha next happens to change. A steady border can therefore show the wrong color indefinitely. A new RGB value should appear at the next UpdateControl, whichever way it is set. BorderAlpha must still decide the opacity and replace the color's own alpha, the borders must still start transparent, and repeating the same values should not touch the materials again.

The panel keeps two inputs, borderAlpha and borderBlendColor, and pushes them to the four materials in UpdateControl. That push sits behind one condition, alphaChanged. Inside the class, the flag goes up when the BorderAlpha setter receives a different value and once at the end of the constructor, and it goes down after the push. The comment on the color field admits the consequence: a new color appears only at the next BorderAlpha change, because setting it does not mark one.

That is a defect rather than a harmless quirk. The color is a public input with its own property, and nothing in the signature suggests that it is inert on its own. A caller who fades a border in, holds it at a fixed alpha and then switches the tint sees nothing happen. If the alpha moves later, the tint jumps at that moment, which looks unrelated to the assignment that caused it.

The callers I know of make this plausible. The HUD assigns BorderBlendColor from the guardian spirit's BorderEffectColor, and the layout data assigns BorderAlpha first and BorderBlendColor second. When the alpha in that pair really changes, the late color is still picked up, because the push waits for UpdateControl. When the alpha is equal to the current one, the color is stored and not shown until the alpha next changes.

Take a panel at alpha 1 whose materials carry red, so RGB 1, 0, 0. Someone assigns blue, 0, 0, 1, and leaves the alpha alone. Today alphaChanged is false, the block in UpdateControl is skipped, and all four materials stay red on every following update. With the new comparison, R differs (0 against 1), so the next UpdateControl writes alpha 1 into the blue and hands it to all four panels.

The obvious small fix is to raise the flag in the BorderBlendColor setter as well. It covers the property but not the public field beside it, and a plain field write cannot raise anything. The field's own comment says that the color is reachable both ways, so a fix for one way only would leave the same surprise behind the other. Making the field private would close the gap, but other files may write to it, so it has to stay public.

So I prefer to detect the change where it is consumed. The panel remembers the blend it last handed out, and UpdateControl compares the wanted values with that. It then no longer matters who wrote the color or by which route. The alpha can go through the same comparison, which lets the BorderAlpha setter become a plain assignment and leaves one rule for both inputs instead of a flag for one and a comparison for the other.

The comparison should look at R, G and B of the color and at borderAlpha, and not at the A of the color. The alpha inside borderBlendColor is overwritten on every push, so callers have no say through it. If someone assigns the same RGB with a different A, the picture must not change, and there is no reason to touch the materials. I keep the applied alpha in its own float, next to the applied color, so that the check compares borderAlpha with exactly the float it was last taken from.

The second example shows that rule. With alpha 0.5 applied, a caller assigns green, 0, 1, 0, with its own A of 1. Under the present lines nothing is pushed, and reading BorderBlendColor back keeps returning A as 1 until the alpha moves. Under the new lines the next update sees the RGB difference, sets A to 0.5 and pushes green at half opacity, so a later read returns 0.5. That earlier overwrite is a readback difference a caller could notice, and it follows from the documented rule that borderAlpha wins.

The first update needs separate care. The starting alpha is 0, and a color nobody has set has zero in every channel, which is also how the remembered values start out. A comparison alone would find nothing to do, and the materials would keep whatever blend color they were created with, probably an opaque one. The borders would then be visible from the start instead of transparent. A one-time marker therefore has to force the first push, as the constructor does now with alphaChanged.

It matters where that marker is raised. I could initialize it to true at the field, but field initializers run before the constructor body, and I would have to check whether any base code triggers UpdateControl while the panels are still being created. If it did, the push would reach panel fields that are not assigned yet. Raising the marker after the last Add, exactly where alphaChanged is raised today, avoids the question: until then the marker is false and the remembered values equal the defaults.

Changing the alpha and restoring it between two updates behaves slightly differently inside, but not on screen. Going from 0.5 to 0.8 and back to 0.5 raises the flag today and pushes the same blend again. The comparison sees no difference and skips the push. The materials end up with the same values either way, provided nothing else writes their blend color, which is probably true because the panel fields are private.

The cost is small. Each update makes at most four float comparisons and one check of the marker, and the materials are written only when something differs. Pushing unconditionally on every update would be shorter still, but it would give up the present property that repeating an alpha leaves the four materials alone, and I do not know what a write to BlendColor costs inside the engine.

Several comments become false and have to move along with the behavior. The header says that setting BorderAlpha only marks a change, the field comment says that a color waits for the alpha, and the setter comment speaks of marking. The property deserves a short summary too, since its timing and its ignored alpha are exactly what a caller needs to know. I split the check and the push into two private methods so that UpdateControl reads as one decision.

A test should create a panel, run one update and check that all four blend colors have alpha 0. It should then set an alpha, update, change only the RGB through the property, update again and expect the new color with the unchanged alpha on every side. The same step through the public field must give the same result. A last case assigns equal RGB with another A and expects the materials to keep what they had.

@@ -1,7 +1,8 @@
 /*
  * Frames the screen with four edge panels, each taking its own material, and fades them together
- * through a shared blend color. Setting BorderAlpha only marks a change. The next UpdateControl
- * writes the alpha into that color and hands it to all four panel materials. The whole panel
+ * through a shared blend color. Setting BorderAlpha or the blend color only stores the value. The
+ * next UpdateControl compares both with what the panel materials were last given and, if either
+ * differs, writes the alpha into the color and hands it to all four materials. The whole panel
  * ignores input, so it does not block clicks on the game beneath it.
  */
 using Delta.Utilities.Datatypes;
@@ -19,11 +20,19 @@
 		/// <summary>
 		/// Reachable both as this field and through BorderBlendColor. Its alpha is overwritten by
 		/// borderAlpha whenever a change is applied, so callers control only the RGB part. A new
-		/// color appears only at the next BorderAlpha change, because setting it does not mark one.
+		/// RGB part appears at the next UpdateControl, whichever of the two ways it was set, and
+		/// needs no BorderAlpha change. A color that differs only in its alpha triggers no update.
 		/// </summary>
 		public Color borderBlendColor;
 
-		private bool alphaChanged = false;
+		// What the four panel materials were last given. UpdateControl compares the wanted values
+		// with these, so a direct write to the public field is noticed like any other change.
+		private Color appliedBlendColor;
+		private float appliedAlpha = 0f;
+
+		// Set at the end of the constructor and cleared by the first update. The starting values
+		// equal the remembered ones, so a comparison alone would never apply them.
+		private bool firstBlendPending = false;
 
 		private SoulcraftPanel borderLeft;
 		private SoulcraftPanel borderTop;
@@ -38,16 +47,16 @@
 			}
 			set
 			{
-				// Assigning the same alpha again marks no change and triggers no update of the
-				// four materials.
-				if (borderAlpha != value)
-				{
-					borderAlpha = value;
-					alphaChanged = true;
-				}
+				// Only stored here. Assigning the alpha that was applied last triggers no update
+				// of the four materials.
+				borderAlpha = value;
 			}
 		}
 
+		/// <summary>
+		/// Tint of all four borders. Only the RGB part counts, the opacity comes from BorderAlpha.
+		/// A new tint appears at the next UpdateControl, even while BorderAlpha stays the same.
+		/// </summary>
 		public Color BorderBlendColor
 		{
 			get
@@ -121,8 +130,9 @@
 			Add(borderBottom);
 
 			// Forces the first UpdateControl to apply the starting alpha of 0, so the borders
-			// begin fully transparent.
-			alphaChanged = true;
+			// begin fully transparent. This has to wait until all four panels exist, because
+			// applying the blend reaches into each of them.
+			firstBlendPending = true;
 			IgnoreInput = true;
 			HandleInput = false;
 		}
@@ -130,16 +140,41 @@
 		protected override void UpdateControl()
 		{
 			base.UpdateControl();
-			if (alphaChanged)
+			if (IsBlendOutdated())
 			{
-				borderBlendColor.A = borderAlpha;
+				ApplyBlend();
+			}
+		}
 
-				borderLeft.DefaultMaterial.BlendColor = borderBlendColor;
-				borderTop.DefaultMaterial.BlendColor = borderBlendColor;
-				borderRight.DefaultMaterial.BlendColor = borderBlendColor;
-				borderBottom.DefaultMaterial.BlendColor = borderBlendColor;
-				alphaChanged = false;
-			}
+		/// <summary>
+		/// Tells whether the wanted alpha or tint differs from what the materials were last given.
+		/// The alpha inside borderBlendColor is left out, because borderAlpha replaces it anyway.
+		/// </summary>
+		private bool IsBlendOutdated()
+		{
+			return firstBlendPending ||
+				borderAlpha != appliedAlpha ||
+				borderBlendColor.R != appliedBlendColor.R ||
+				borderBlendColor.G != appliedBlendColor.G ||
+				borderBlendColor.B != appliedBlendColor.B;
+		}
+
+		/// <summary>
+		/// Writes the alpha into the blend color, hands it to all four panel materials and
+		/// remembers both values for the next comparison.
+		/// </summary>
+		private void ApplyBlend()
+		{
+			borderBlendColor.A = borderAlpha;
+
+			borderLeft.DefaultMaterial.BlendColor = borderBlendColor;
+			borderTop.DefaultMaterial.BlendColor = borderBlendColor;
+			borderRight.DefaultMaterial.BlendColor = borderBlendColor;
+			borderBottom.DefaultMaterial.BlendColor = borderBlendColor;
+
+			appliedBlendColor = borderBlendColor;
+			appliedAlpha = borderAlpha;
+			firstBlendPending = false;
 		}
 	}
 }
